The Iteration query template can only accumulate criteria. Once a property is assigned there is no way to withdraw it or ask whether it was set. Reading an unset numeric or date criterion throws NullReferenceException, so callers cannot safely inspect a template. Release and ReleaseId both end up in the query if both are assigned, which is easy to do by accident. Callers need to check a criterion by name (IsSet), remove one (Unset) or all (UnsetAll), and list the active ones (GetQueriedPropertyNames). Assigning Release or ReleaseId should replace the other.

The template is a thin wrapper around a ListDictionary called queryValues. Each typed property setter writes its value under the property's own name. The Qualifier getter hands the whole dictionary to Qualifier.FromPropertyDictionary, so every key that ever went into the dictionary becomes part of the query. The factory creates the template in GetQueryTemplate and later passes it to Find, so callers fill it in between those two calls and may well hand it around or reuse it.

The weakness is that the dictionary only grows. No public member removes a key, and no public member says whether a key is there. The existing comment on IterationId already admits the consequence for reading. The value-type getters unbox whatever the dictionary returns, so reading IterationId, Duration, Velocity, ReleaseId or StartDate before it has been set throws NullReferenceException. The string getters quietly return null, which also cannot be told apart from a criterion that was deliberately set to null. A caller that builds a template step by step, or wants to widen a search by dropping one condition, has no sound way to do either. Today the only choice is to throw the template away and ask the factory for a new one.

The second weakness is the Release pair. Release and ReleaseId describe the same relationship from two sides, but they live under separate keys. The comment on Release says outright that setting both leaves two entries for the qualifier. Say a caller assigns Release = r and later assigns ReleaseId = 3. Today the dictionary holds two keys, "Release" and "ReleaseId", and both end up in the query. If r's id is not 3, the query can match nothing, and nothing in the template hints at why.

I want the template to answer "is this criterion set", to let a criterion be withdrawn, to allow a full reset, and to report which criteria are active. Because the typed properties are fixed, the obvious option is one HasX/ClearX pair per property. That would be sixteen near-identical members for eight properties, and every future property would need two more. Name-based members fit the existing design better. The dictionary is already keyed by property name, and FromPropertyDictionary already works in property names, so a string name is the template's native vocabulary. IsSet( name ), Unset( name ), UnsetAll() and GetQueriedPropertyNames() cover the need with four public members.

Name-based access brings a hazard the typed properties did not have: typos. If IsSet("Duraton") simply returned false and Unset("Duraton") silently did nothing, the mistake would be invisible. So I keep a private static array of the eight names the typed properties use. A small private helper rejects a null name with ArgumentNullException and an unknown name with ArgumentException that names the offending string. Array.IndexOf on the array is enough for eight entries, and System is already imported. The check is only about whether the name is a criterion of Iteration, not whether it is set. So Unset on a known but unset name is a harmless no-op, because ListDictionary.Remove ignores missing keys.

GetQueriedPropertyNames copies the dictionary's Keys into a fresh string array, so the caller cannot change the template through it. ListDictionary keeps insertion order, so the names come back in the order the criteria were first set. UnsetAll calls Clear on the dictionary. It deliberately leaves FetchLimit and SortOrderings alone, since those are not query-by-example values and the header comment treats them separately.

For the Release pair, the ReleaseId setter now removes "Release" before storing, and the Release setter removes "ReleaseId". The last assignment wins. In the example above, after Release = r and then ReleaseId = 3, the dictionary holds only "ReleaseId" → 3 and the query has a single condition. I considered keeping both keys and reconciling them when Qualifier is read, for instance preferring Release. That would hide a conflict instead of preventing it, and the getter for the dropped key would keep returning a value that no longer takes part in the query. Replacing on assignment keeps what the getters report identical to what the qualifier uses. One side effect follows: after Release = r then ReleaseId = 3, reading Release returns null, because the key is gone and the cast of null to Release is null. That is the honest answer, and IsSet("Release") is false to match.

The comments need mending. The Release comment describing the two-entry behaviour becomes false, so it now explains the replacement instead. The header comment gets a sentence on the replacement rule and the new inspection members. The IterationId comment stays accurate about the NullReferenceException, and I extend it to say the same applies after Unset and that IsSet is the way to check first. I am not changing the getters to return defaults. That would alter what existing callers get, and a default such as 0 for Duration is a different criterion from "no criterion".

Existing callers are unaffected. GetQueryTemplate still constructs the template with the entity map, Find still receives an IterationTemplate, and every typed setter still stores under the same key. Only the two Release setters now also drop their sibling key. Setting ReleaseId twice still keeps a single entry, because the indexer overwrites in place.

Take a fresh template and set Duration = 2 and Name = "Sprint". Under the present code there is no way to ask about them. Under the new code IsSet("Duration") is true, IsSet("Velocity") is false, and GetQueriedPropertyNames returns { "Duration", "Name" }. After Unset("Name") the list is { "Duration" } and the qualifier covers only Duration. IsSet("Foo") throws ArgumentException, IsSet(null) throws ArgumentNullException, and after UnsetAll the list is empty while FetchLimit is still -1 or whatever was assigned.

Tests should pin down exactly those cases. IsSet should be false before and true after each typed setter. Unset should remove a key, and Unset on an absent known name should not throw. Unknown and null names should throw. UnsetAll should leave FetchLimit and SortOrderings untouched. GetQueriedPropertyNames should return insertion order and be a copy. Both orders of assigning Release and ReleaseId should leave exactly one of the two keys set, the one assigned last.

@@ -2,7 +2,9 @@
  * Collects query-by-example values for Iteration: every property setter stores its value in a
  * ListDictionary keyed by the property name, and Qualifier converts all stored pairs when the
  * factory's Find reads it. EntityMap, FetchLimit and SortOrderings complete IFetchSpecification,
- * with FetchLimit starting at -1 and SortOrderings at null.
+ * with FetchLimit starting at -1 and SortOrderings at null. Release and ReleaseId name the same
+ * criterion, so assigning one drops the other. IsSet, Unset, UnsetAll and GetQueriedPropertyNames
+ * let callers inspect and withdraw criteria by property name before the query runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,9 @@
 		private int fetchLimit;
 
 		private Neo.Core.PropertyComparer[] sortOrderings;
+
+		private static readonly string[] criterionNames = new string[] {
+			"StartDate", "IterationId", "Description", "Duration", "Name", "Velocity", "ReleaseId", "Release" };
 
 		public IterationTemplate( IEntityMap anEntityMap )
 		{
@@ -48,6 +53,38 @@
 			set { this.sortOrderings = value; }
 		}
 
+		public bool IsSet( string propertyName )
+		{
+			CheckCriterionName( propertyName );
+			return this.queryValues.Contains( propertyName );
+		}
+
+		public void Unset( string propertyName )
+		{
+			CheckCriterionName( propertyName );
+			this.queryValues.Remove( propertyName );
+		}
+
+		public void UnsetAll()
+		{
+			this.queryValues.Clear();
+		}
+
+		public string[] GetQueriedPropertyNames()
+		{
+			string[] names = new string[ this.queryValues.Count ];
+			this.queryValues.Keys.CopyTo( names, 0 );
+			return names;
+		}
+
+		private static void CheckCriterionName( string propertyName )
+		{
+			if ( propertyName == null )
+				throw new ArgumentNullException( "propertyName" );
+			if ( Array.IndexOf( criterionNames, propertyName ) < 0 )
+				throw new ArgumentException( "Iteration has no query property named " + propertyName + ".", "propertyName" );
+		}
+
 		public System.DateTime StartDate
 		{
 			get { return ( System.DateTime ) this.queryValues[ "StartDate" ]; }
@@ -57,7 +94,8 @@
 		public int IterationId
 		{
 			// Getters on value-type properties unbox the stored entry, so reading one that was
-			// never set throws NullReferenceException; the string getters return null instead.
+			// never set (or was withdrawn with Unset) throws NullReferenceException; the string
+			// getters return null instead. Call IsSet first when the state is not known.
 			get { return ( int ) this.queryValues[ "IterationId" ]; }
 			set { this.queryValues[ "IterationId" ] = value; }
 		}
@@ -89,15 +127,23 @@
 		public int ReleaseId
 		{
 			get { return ( int ) this.queryValues[ "ReleaseId" ]; }
-			set { this.queryValues[ "ReleaseId" ] = value; }
+			set
+			{
+				this.queryValues.Remove( "Release" );
+				this.queryValues[ "ReleaseId" ] = value;
+			}
 		}
 
 		public Release Release
 		{
-			// Release and ReleaseId use separate keys, so setting both leaves two entries in the
-			// dictionary for the qualifier.
+			// Release and ReleaseId describe the same criterion, so assigning either one removes
+			// the other and the qualifier only ever carries the last one assigned.
 			get { return ( Release ) this.queryValues[ "Release" ]; }
-			set { this.queryValues[ "Release" ] = value; }
+			set
+			{
+				this.queryValues.Remove( "ReleaseId" );
+				this.queryValues[ "Release" ] = value;
+			}
 		}
 	}
 }
